Four of the map field editor tests repeat the same opening: load the editor and keep its MapData, run a list of commands, then call MapFieldEditorBuilder.UpdateData before any assertion reads the data. Only the commands differ between them. The repetition hides what each test is about, and a new test can easily forget the update call and then assert on stale data. These tests should state only their commands and checks. Every test must keep its current order of steps and all of its assertions.

Today every map field test starts with OpenMapFieldEditor, which loads the MapFieldEditor scene, waits half a second and returns the controller's MapData. Four tests follow the same pattern. DeletingTheLoadedGeneratorKeepsTheNewOne, AGeneratorDroppedInsideTheFieldGoesBackToThePalette, AGeneratorTimeThatIsNotANumberKeepsItsValueAndTheRestIsSaved and ARightClickLeavesTheStartPointMarkers each store that MapData, pass their commands to Run, and then call MapFieldEditorBuilder.UpdateData. One of them even carries a comment explaining that the assertions only read MapData after that call. The update is easy to leave out, and leaving it out would not fail loudly. The test would just assert on data that does not yet reflect the field.

I want a second static helper next to OpenMapFieldEditor. It takes the commands as a params string array, opens the editor through OpenMapFieldEditor, passes the array on to Run and then calls UpdateData, and returns the same MapData reference. Each of the four tests then becomes a single line of setup that names its commands, followed by its assertions. Run already takes several commands as separate arguments, which suggests it is declared with params. If so, handing it the array unchanged runs the commands in the same order as before.

I considered changing OpenMapFieldEditor itself to take commands and always update. That would not work. MapFieldEditorPlacesSetsAndWritesBackTheLevel deliberately does not call UpdateData; it goes through StartSimulation and checks with Assert.Same that the simulation updates the existing MapData in place. APaletteObstacleSetButNotPlacedIsNotSaved also reads the data straight after its two clicks, with no update. Adding an UpdateData call there would change what that test proves. So OpenMapFieldEditor stays as it is for those two tests. The new helper is only for the common case, and its doc comment says when to use the plain one.

The order of steps inside each test does not change. For ARightClickLeavesTheStartPointMarkers, the sequence today is: load the scene, wait 0.5, read MapData, run "rclick PlayerOne" and "drag PlayerOne C5", call UpdateData, then assert that PlayerShipsStartPoints[0].StartPoint equals CellId.C5. With the helper the sequence is identical, because the helper reads MapData after the wait and before the commands, exactly as OpenMapFieldEditor does now. For the invalid-number test, the commands still end with "click SaveGenerator" before the update. The expectation that MinMaxTimePeriod is (1, 7) and that minTime shows "1" again is reached the same way.

Assertions that do not go through MapData are unaffected. AGeneratorDroppedInsideTheFieldGoesBackToThePalette still finds three generator-type DragFieldEditorObject instances and the single palette one below y = -1 with Number 1. It also still checks that every FieldObjects entry is alive. Those checks read the scene after the update, as before. Assert.Single on AsteroidsGenerators and the two-cell count keep reading the returned reference, which is still the controller's MapData object.

Some comments need mending. The sentence in the deletion test that says the assertions read MapData only after "this call" no longer points at a visible call, so I rewrite it to say the data is brought up to date before the assertions read it. The comments that describe which commands a test issues move above the single setup line and otherwise keep their wording. The file header says most tests call UpdateData after their commands and before reading the data. That stays true, because the helper makes the call on their behalf, so I leave it alone.

There are edge cases to weigh. The helper returns the reference captured before the commands, not a fresh read after UpdateData. That matches today's behaviour, where each test holds the reference from OpenMapFieldEditor. If UpdateData ever replaced the object, these tests would behave exactly as they do now, so nothing about what they detect shifts. Passing zero commands would still open the editor and update, which is harmless, but no test does it.

No assertion is dropped or weakened. Each test keeps its checks word for word and only its opening lines shrink. The helper is a private static in the test class, so nothing outside depends on it. The check a future reader should rely on is simple: any test built on the helper always sees updated data. The first test and the palette obstacle test keep their deliberately different paths.

@@ -31,6 +31,20 @@
             SceneManager.LoadScene("MapFieldEditor");
             Run("wait 0.5");
             return MapFieldEditorController.Instance.MapData;
+        }
+
+        /// <summary>
+        /// Opens the editor through OpenMapFieldEditor, runs the given commands in order and then
+        /// calls MapFieldEditorBuilder.UpdateData, so the returned MapData matches the objects on
+        /// the field before any assertion reads it. Tests that must read the data without that
+        /// update, or that go through the simulation, use OpenMapFieldEditor directly.
+        /// </summary>
+        static MapFieldData EditMapField(params string[] commands)
+        {
+            MapFieldData data = OpenMapFieldEditor();
+            Run(commands);
+            MapFieldEditorBuilder.UpdateData();
+            return data;
         }
 
         [Fact]
@@ -108,14 +122,10 @@
         [Fact]
         public void DeletingTheLoadedGeneratorKeepsTheNewOne()
         {
-            MapFieldData data = OpenMapFieldEditor();
-
             // Both right-clicks go to an object named Generator(Clone). Afterwards only the
-            // generator dragged to A10 may remain in the data, as the single entry.
-            Run("drag Generator A10", "rclick Generator(Clone)", "rclick Generator(Clone)");
-            // The assertions read MapData only after this call, which brings it up to date with
-            // the objects on the field.
-            MapFieldEditorBuilder.UpdateData();
+            // generator dragged to A10 may remain in the data, as the single entry. The data is
+            // brought up to date with the objects on the field before the assertions read it.
+            MapFieldData data = EditMapField("drag Generator A10", "rclick Generator(Clone)", "rclick Generator(Clone)");
 
             Assert.Single(data.AsteroidsGenerators);
             Assert.Equal(new[] { CellId.A10 }, data.AsteroidsGenerators[0].Cells);
@@ -124,12 +134,9 @@
         [Fact]
         public void AGeneratorDroppedInsideTheFieldGoesBackToThePalette()
         {
-            MapFieldData data = OpenMapFieldEditor();
-
             // The first drag moves the palette generator onto E10, and the second drags an object
             // named Generator(Clone) onto E11, a cell inside the field.
-            Run("drag Generator E10", "drag Generator(Clone) E11");
-            MapFieldEditorBuilder.UpdateData();
+            MapFieldData data = EditMapField("drag Generator E10", "drag Generator(Clone) E11");
 
             // Exactly three generator-type drag objects must remain, and exactly one of them lies
             // below y = -1; that one is taken as the palette object and must carry Number 1. The
@@ -147,12 +154,9 @@
         [Fact]
         public void AGeneratorTimeThatIsNotANumberKeepsItsValueAndTheRestIsSaved()
         {
-            MapFieldData data = OpenMapFieldEditor();
-
             // The text abc is not a number, so the minimum time keeps its value of 1 while the
             // maximum still takes 7. The minTime field itself must also show 1 again.
-            Run("click Generator(Clone)", "click minTime", "type abc", "click maxTime", "type 7", "click SaveGenerator");
-            MapFieldEditorBuilder.UpdateData();
+            MapFieldData data = EditMapField("click Generator(Clone)", "click minTime", "type abc", "click maxTime", "type 7", "click SaveGenerator");
 
             Assert.Equal(new Vector2(1, 7), Assert.Single(data.AsteroidsGenerators).MinMaxTimePeriod);
             Assert.Equal("1", Commands.Find("minTime").GetComponent<UnityEngine.UI.InputField>().text);
@@ -175,12 +179,9 @@
         [Fact]
         public void ARightClickLeavesTheStartPointMarkers()
         {
-            MapFieldData data = OpenMapFieldEditor();
-
             // A right-click on the player start marker must leave it in place. Dragging it
             // afterwards must move the first player start point to C5.
-            Run("rclick PlayerOne", "drag PlayerOne C5");
-            MapFieldEditorBuilder.UpdateData();
+            MapFieldData data = EditMapField("rclick PlayerOne", "drag PlayerOne C5");
 
             Assert.Equal(CellId.C5, data.PlayerShipsStartPoints[0].StartPoint);
         }
